When Hand Cannon has to pick its own target, it always takes the nearest living enemy, even one directly behind the player while another stands slightly farther away straight ahead. The shot then swings away from the fight the player is looking at. Designers should be able to tune how strongly the pick favours enemies in front. Out of the box, targeting must stay exactly as it is.

The automatic pick in Activate walks combatController.enemies, skips anyone who is not alive or not a valid target, and keeps the actor with the smallest S.sqrMagnitude. Distance is the only criterion, so the direction the player faces never enters into it. That matters for this technique in particular, because its move turns the player toward whatever was chosen and then fires. An enemy a step closer but behind the player wins over the one the player is plainly facing, and the charged shot goes the wrong way.

I want a preference rather than a filter. Dropping everybody outside a forward cone would be simple, but with only one enemy alive and that enemy behind the player, there would be no candidate left in a case where the loop finds one today. Scaling the distance by the angle away from forward keeps every living, valid enemy eligible and only changes who wins. The strength belongs in a public field beside DamagePerSpirit, since the class is serializable. BsTechniqueHandler holds the technique in a public HandCannon field, so the new value can probably be tuned in the inspector the same way. I call it FacingBias and default it to 0, which skips the weighting altogether.

The loop compares squared distances, so the scale has to be squared too if the number is to read as a distance multiplier. The scale is 1 plus FacingBias times the angle over 180. Take one enemy 3 units directly behind and another 4 units straight ahead, all at the same height. Today they score 9 and 16, and the one behind is picked. With FacingBias at 1 the one behind is scaled by 2 and scores 36, the one ahead stays at 16, and the one ahead is picked. At 0 the scores remain 9 and 16. An enemy 3 units away at 90 degrees scores 20.25 at a bias of 1, so it also loses to the one ahead, but it would still beat one ahead at 5 units, which scores 25.

I measure the angle on the ground plane, so a flying or elevated enemy in front isn't punished for its height, while the distance itself keeps its vertical part. An enemy exactly above or below has no horizontal direction at all, so I treat its angle as 0 instead of depending on what Vector3.Angle does with a zero vector. A negative bias would favour enemies behind the player, which nobody wants, so only positive values have any effect. The strict comparison stays, so equal scores still go to whoever comes first in the list.

This relies on the player's transform.forward being the direction the character visibly faces. That is probably so, but it should be checked in a scene. A test should pin down the 3-behind, 4-ahead pair at bias 0 and at 1, a lone enemy behind still being picked at a high bias, and an enemy directly overhead. The comments describing a purely nearest pick need to mention the weighting as well.

@@ -2,7 +2,8 @@
  * Builds a charged ranged shot technique that must have an enemy targeted before it starts.
  * Activate keeps the current target only if it carries an ActorController and is not a
  * GunController inside the boss shooting gallery scene. Otherwise, when the target may change, it
- * picks the nearest living, valid enemy of the current combat controller and targets it before
+ * picks the nearest living, valid enemy of the current combat controller, with distances
+ * optionally weighted toward the player's facing by FacingBias, and targets it before
  * calling the base activation. OnStart builds a timed move that turns the player toward that
  * target, fires a sphere-cast of HeavyRanged damage on frame 12 using GetDamage, and registers the
  * move with a style lookup.
@@ -13,6 +14,11 @@
 public class BsTechHandCannon : BsTechnique
 {
     public float    DamagePerSpirit;
+    
+    // How strongly the automatic target pick favours enemies in front of the player. An enemy
+    // directly behind counts as (1 + FacingBias) times its real distance, and the factor shrinks to
+    // 1 straight ahead. At 0 or below only the distance matters.
+    public float    FacingBias = 0.0f;
     
     public override BsTechniques TechniqueType   { 
         get { return BsTechniques.HandCannon; } 
@@ -45,7 +51,9 @@
                 return false;
             
             // Squared distances are compared, which keeps the same ordering without a square root.
-            // For example, enemies at 3 and 4 units give 9 and 16, so the 3-unit enemy wins.
+            // For example, with no FacingBias, enemies at 3 and 4 units give 9 and 16, so the 3-unit
+            // enemy wins. With a FacingBias of 1, the 3-unit enemy gives 36 if it is directly behind
+            // the player, so a 4-unit enemy straight ahead wins instead.
             // Because the test uses strict <, a tie keeps the enemy that comes first in the list.
             float closestDistance = float.MaxValue;
             ActorController targetActor = null;
@@ -55,9 +63,21 @@
                     continue;
                 }      
                 
-                // Get the distance. We want the closest actor.
+                // Get the distance, weighted by facing if asked for. We want the closest actor.
                 Vector3 S = enemy.ActorController.transform.position - playerObject.transform.position;
                 float mag = S.sqrMagnitude;
+                if (FacingBias > 0.0f) {
+                    // The angle ignores height. An enemy right above or below has no horizontal
+                    // direction and counts as straight ahead.
+                    Vector3 forward = playerObject.transform.forward;
+                    forward.y = 0.0f;
+                    Vector3 flat = new Vector3 (S.x, 0.0f, S.z);
+                    float angle = flat.sqrMagnitude > 0.0001f ? Vector3.Angle (forward, flat) : 0.0f;
+                    
+                    // The scale applies to the distance, so it is squared to match mag.
+                    float scale = 1.0f + FacingBias * (angle / 180.0f);
+                    mag *= scale * scale;
+                }
                 if (mag < closestDistance) {
                     closestDistance = mag;
                     targetActor = enemy.ActorController;
